The ship's guns have no limit today: holding Fire1 keeps every particle gun emitting for as long as the button is down, so the weapon has no cost and no timing to it. Guns should build heat while they actually fire. At a configurable maximum they should shut off by themselves, even with Fire1 still held, and stay off until they cool to a configurable fraction of that maximum. The heat rates and thresholds should be tunable in the inspector. The current heat level and the overheated state should also be readable from outside, so a HUD can show them.

Right now ProcessFire reads Input.GetAxis("Fire1") every frame while the player is alive. Any non-zero value prints "firepressed" and calls ActivateGuns(true). Otherwise it calls ActivateGuns(false). ActivateGuns only toggles the emission module of each ParticleSystem in bullets. So the guns' state is a direct mirror of the button and nothing else. Nothing accumulates between frames, and nothing can refuse to fire. If Fire1 is held for ten seconds, the guns emit for ten seconds straight. Since enemies read GetDamage for each particle hit, holding the button is always the best play.

I want a heat model that belongs to this controller, because firing already lives here. I'll add serialized tuning values under their own header: maxHeat, heatPerSecond, coolPerSecond and resumeHeatFraction. Two runtime fields go with them, heat and isOverheated. Heat rises by heatPerSecond times Time.deltaTime on frames where the guns really fire. It falls by coolPerSecond times Time.deltaTime otherwise. It is clamped between zero and maxHeat.

I need a separate resume threshold to avoid chattering. If the guns could fire again as soon as heat dropped below maxHeat, a player holding Fire1 would get one frame on and one frame off right at the limit. The overheated flag therefore latches when heat reaches maxHeat. It only clears once heat has cooled to maxHeat times resumeHeatFraction. That hysteresis gives a clear penalty window. It also makes the comparison in the cooling branch the key point to test: an inclusive "heat <= maxHeat * resumeHeatFraction".

Order inside ProcessFire matters. I compute wantsToFire from the axis as before and keep printing "firepressed" when it is true, so that output does not change. Then UpdateHeat runs with wantsToFire && !isOverheated. Only after that does ActivateGuns get wantsToFire && !isOverheated. Because the flag is re-read after the heat update, the frame on which heat reaches maxHeat already turns emission off. An overheated gun counts as not firing, so it cools even while Fire1 stays held. That matches what the player sees: the guns are silent, so they should be shedding heat.

I considered putting the heat bookkeeping inside ActivateGuns, since that is the single place where emission changes. But OnPlayerDeath also calls ActivateGuns(false). Folding heat into it would make a death look like a cooling event and would tie a pure "set emission" helper to timing logic. A separate UpdateHeat method keeps ActivateGuns unchanged and keeps the death path unchanged. After death, Update skips ProcessFire, so heat simply freezes where it was. That is harmless, because the guns are already off and nothing reads heat to fire again.

Here is a worked example with the defaults I intend: maxHeat 100, heatPerSecond 25, coolPerSecond 40, resumeHeatFraction 0.3. Assume a steady deltaTime of 0.05 and Fire1 held from a cold start. Today the guns emit on every frame indefinitely. With the new lines, each frame adds 1.25 heat. On the 80th frame heat reaches 100, four seconds in. isOverheated becomes true, "guns overheated" is printed, and ActivateGuns(false) runs that same frame. From then on each frame removes 2 heat. Heat has to fall from 100 to 30, which is 70 units, so 35 frames or 1.75 seconds. On the frame it reaches 30, the flag clears and "guns cooled" is printed. Firing resumes on that same frame if Fire1 is still held.

In a second example the player taps fire for one second and releases. Heat climbs to 25 and then drains at 40 per second, back to zero in under a second. The flag never sets, so short bursts behave exactly as they do today. Only sustained fire is throttled.

Inspector values need some sanity, because designers can type anything. I'll add a small validation step called from Start, after addTriggerBoxCollider. A non-positive maxHeat is replaced with 1, because the fraction accessor divides by it. heatPerSecond and coolPerSecond are floored at zero with Mathf.Max. resumeHeatFraction goes through Mathf.Clamp01. The same step resets heat and isOverheated, so the guns start cold. A heatPerSecond of zero means the guns never overheat, which is a reasonable way to switch the feature off. A coolPerSecond of zero means an overheat never recovers. That is a legitimate if harsh choice, so I won't forbid it.

For the HUD I'll add two small public methods next to GetDamage. One returns heat divided by maxHeat, a value from 0 to 1. The other reports whether the guns are currently overheated. Enemy code only calls GetDamage, and another caller only uses the controller's transform. Neither depends on anything I'm changing. GetDamage keeps returning damage, and no existing name is renamed or removed.

The header comment at the top of the class says the guns turn on "while Fire1 is held". That stops being the whole truth, so I'll extend it to state that firing builds heat and that the guns shut off at maxHeat until cooled to resumeHeatFraction of it. I'll also comment the ordering in ProcessFire, because someone tidying it up could easily move the ActivateGuns call above UpdateHeat without realising it would cost a frame of emission past the limit.

Some edge cases need care. With resumeHeatFraction at 1, the guns resume on the first cooling frame after overheating, because heat drops below maxHeat right away. That is allowed but gives almost no penalty. With resumeHeatFraction at 0, heat must reach exactly zero, and the Mathf.Max clamp guarantees it eventually does, so recovery still happens. A large deltaTime spike while firing cannot push heat past maxHeat, because of the Mathf.Min clamp. A spike while cooling cannot push it below zero either.

A play-mode test should pin down four things. With the defaults and a fixed deltaTime of 0.05, held fire disables emission on exactly the 80th firing frame. The guns stay off with Fire1 held until heat falls to 30, then come back. A short burst below maxHeat never sets the overheated state. Invalid inspector values such as a negative maxHeat or a fraction of 1.5 are corrected by Start. OnPlayerDeath should still leave every emission module disabled, whatever the heat was at the time.

@@ -1,6 +1,7 @@
 /*
  * Moves the ship within a clamped local rectangle from the Horizontal and Vertical axes, tilts it
- * from position and input, and turns particle-based guns on while Fire1 is held. OnPlayerDeath,
+ * from position and input, and turns particle-based guns on while Fire1 is held. Firing builds
+ * heat; at maxHeat the guns shut off until heat cools to resumeHeatFraction of it. OnPlayerDeath,
  * received as a message, stops movement, rotation and firing, but Escape still quits. Enemies read
  * GetDamage for each particle hit.
  */
@@ -24,6 +25,15 @@
 
     [Header("Weapon")]
     [SerializeField] float damage = 10f;
+
+    [Header("Weapon Heat")]
+    [SerializeField] float maxHeat = 100f;
+    [SerializeField] float heatPerSecond = 25f;
+    [SerializeField] float coolPerSecond = 40f;
+    // Once overheated, the guns stay off until heat falls to this fraction of maxHeat.
+    [SerializeField] float resumeHeatFraction = 0.3f;
+    float heat = 0f;
+    bool isOverheated = false;
     bool isPlayerAlive = true;
 
     float xThrow;
@@ -34,6 +44,7 @@
     void Start()
     {
         addTriggerBoxCollider();
+        ValidateHeatSettings();
     }
     private void addTriggerBoxCollider()
     {
@@ -43,6 +54,19 @@
         Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
         boxCollider.isTrigger = true;
         rigidbody.isKinematic = true;
+    }
+    private void ValidateHeatSettings()
+    {
+        // Keeps inspector values usable: a non-positive maxHeat would break GetHeatFraction.
+        if (maxHeat <= 0f)
+        {
+            maxHeat = 1f;
+        }
+        heatPerSecond = Mathf.Max(0f, heatPerSecond);
+        coolPerSecond = Mathf.Max(0f, coolPerSecond);
+        resumeHeatFraction = Mathf.Clamp01(resumeHeatFraction);
+        heat = 0f;
+        isOverheated = false;
     }
 
     void OnPlayerDeath(){
@@ -77,6 +101,14 @@
     {
         return damage;
     }
+    public float GetHeatFraction()
+    {
+        return heat / maxHeat;
+    }
+    public bool IsOverheated()
+    {
+        return isOverheated;
+    }
 
     void ProcessTranslation()
     {
@@ -106,14 +138,35 @@
     void ProcessFire()
     {
         fire = Input.GetAxis("Fire1");
-        if (fire != 0)
+        bool wantsToFire = fire != 0;
+        if (wantsToFire)
         {
             print("firepressed");
-            ActivateGuns(true);
+        }
+        // Heat builds only while the guns actually fire; an overheated gun cools even with Fire1 held.
+        UpdateHeat(wantsToFire && !isOverheated);
+        // Checked after UpdateHeat so the frame that reaches maxHeat already turns the guns off.
+        ActivateGuns(wantsToFire && !isOverheated);
+    }
+    void UpdateHeat(bool firing)
+    {
+        if (firing)
+        {
+            heat = Mathf.Min(maxHeat, heat + heatPerSecond * Time.deltaTime);
+            if (heat >= maxHeat)
+            {
+                isOverheated = true;
+                print("guns overheated");
+            }
         }
         else
         {
-            ActivateGuns(false);
+            heat = Mathf.Max(0f, heat - coolPerSecond * Time.deltaTime);
+            if (isOverheated && heat <= maxHeat * resumeHeatFraction)
+            {
+                isOverheated = false;
+                print("guns cooled");
+            }
         }
     }
     void ActivateGuns(bool status)
